When the custom border drawing is on, the radio button's glyph is drawn 11 pixels wide, but its height follows the control's client height. At any height other than 17 pixels the ring, fill and dot become ellipses. On tall buttons they are stretched, and on short ones they are squashed, sometimes to nothing. I want to be able to give the glyph a fixed diameter from the designer, so that it stays a true circle centred vertically at any height. Existing forms that never set this must look exactly as they do now.

Today, when ViềnKiểu is true, DrawBorder paints three shapes after the system has rendered the button. Each is anchored at the left edge of ClientRectangle. The ring is 11 wide and Height-6 tall at Top+2. The fill is 9 wide and Height-8 tall at Top+3. The Checked dot is 5 wide and Height-12 tall at Top+5. The widths are constants and the heights track the client height, so the shapes are only circles when the client height is 17. The existing comment already admits the stretching. Nothing lets a form author keep the glyph round on a button that is taller or shorter than that.

Take two example heights under the present code. At height 30 the ring is 11×24, the fill 9×22 and the dot 5×18, which gives tall narrow ovals. At height 9 the ring is 11×3 and the fill 9×1. The dot gets a height of -3, so a checked button effectively shows no centre dot. Both cases are plausible for the buttons on the search form, whose height is probably set by the designer layout rather than fixed at 17.

I want an opt-in diameter rather than a change to the existing geometry. If I simply centred a fixed 11-pixel circle, a 17-pixel button would move down by a pixel. That is because the current ring spans y 2 to 13, centred at 7.5, while a centred one would start at y 3. Forms that look right today would shift. So the new integer property sits in the same "1-Lumen" category as the three boolean flags, with DefaultValue(0). Zero means "use the height-derived shapes exactly as before." Because 0 is the declared default, the designer will not serialize it, and every existing designer file keeps its current look.

When the diameter d is positive, the ring is d×d at Top + (Height - d)/2. The fill is (d-2)×(d-2), inset 1 on both axes. The dot is (d-6)×(d-6), inset 3. These are the same insets the 17-pixel case uses today, so all three shapes share one centre. With height 17 and d = 11 that gives a ring 11×11 at (0,3), a fill 9×9 at (1,4) and a dot 5×5 at (3,6), all centred on (5.5, 8.5). With height 30 and d = 11 the top is 9, and the circles stay 11, 9 and 5 across. I keep the integer overloads of DrawEllipse and FillEllipse that the method already uses.

The setter clamps the value. Anything at or below zero becomes 0. Positive values are held between 7 and 13. The lower bound keeps d-6 at least 1, so a checked dot never gets a zero or negative size. The upper bound keeps the ring within the space the system probably reserves for its own glyph, so it does not run into the caption text that base.WndProc has already drawn. The setter also calls Invalidate. Unlike the ViềnKiểu setter, which changes FlatStyle and so causes a repaint anyway, changing only the diameter would otherwise leave the old glyph on screen until the next paint.

The disabled state needs nothing new. The pen and dot brush are swapped to LightGray before either branch runs, so both geometries get the greyed colours. The new property only has an effect while ViềnKiểu is true, because WndProc calls DrawBorder only then. I say so in the property's description. One edge case remains: a client height more than one pixel smaller than d makes the top negative, and the circle is clipped at the top edge. That still beats today's negative dot height, and the author chose the size.

Besides the field, the property and the branch in DrawBorder, two comments become false or incomplete. The header says the glyph heights are derived from the client height, which is now only the default. The worked-example comment in DrawBorder describes only the stretched case. I update both, and the new example values are the ones computed above.

A test should pin down four things. With the property left at 0, the drawn rectangles for heights 17 and 30 must match the present ones. With d = 11 at height 30, all three shapes must be square and share the centre (5.5, 14.5). Assigning 3, 20 and -5 must read back as 7, 13 and 0. A checked, disabled button at d = 7 must still show a 1×1 grey dot.

@@ -2,7 +2,8 @@
  * Radio button whose colours and flat style come from clsStyle when its three boolean properties
  * are true. When ViềnKiểu is true, it also paints its own circular glyph over the system rendering
  * after each matching paint message. The glyph is an outer ring and a filled background, plus a
- * centre dot when Checked, with heights derived from the client height.
+ * centre dot when Checked, with heights derived from the client height unless CỡNút gives a
+ * fixed diameter, in which case the glyph is a true circle centred vertically.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		/// </summary>
 		///
 		protected bool xBorder = false;
+		/// <summary>
+		/// Đường kính nút tròn, 0 = theo chiều cao
+		/// </summary>
+		///
+		protected int xGlyphSize = 0;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -108,6 +114,22 @@
 					this.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 					xBorder = false;
 				}
+			}
+		}
+		//--------------
+		[Category("1-Lumen"),DefaultValue(0),Description("Đường kính nút tròn khi ViềnKiểu bật; 0 = theo chiều cao")]
+		public int CỡNút
+		{
+			get{return xGlyphSize;}
+			set
+			{
+				// 0 keeps the height-derived glyph; other values are clamped to 7..13 so the
+				// centre dot keeps a positive size and the ring stays clear of the text.
+				if (value<=0) xGlyphSize=0;
+				else if (value<7) xGlyphSize=7;
+				else if (value>13) xGlyphSize=13;
+				else xGlyphSize=value;
+				this.Invalidate();
 			}
 		}
 		//--------------
@@ -148,15 +170,32 @@
 				cText = new SolidBrush(System.Drawing.Color.LightGray);
 			}
 
-			// Worked example with a client height of 17: the ring is 11x11 at y 2, the fill is 9x9
-			// at (1,3), and the dot is 5x5 at (3,5), all centred on (5.5, 7.5). Other heights keep
-			// the widths but stretch the heights, turning the circles into ellipses.
-			g.DrawEllipse(p,this.ClientRectangle.Left,ClientRectangle.Top+2,11,ClientRectangle.Height-6);
-			g.FillEllipse(c,this.ClientRectangle.Left+1,ClientRectangle.Top+3,9,ClientRectangle.Height-8);
-			if (Checked) 
-			{
-				g.FillEllipse(cText,this.ClientRectangle.Left+3,ClientRectangle.Top+5,5,ClientRectangle.Height-12);
-			}          
+			// With CỡNút set to d, the ring is d x d centred vertically, the fill is inset 1 and
+			// the dot inset 3, so height 17 with d 11 gives 11x11 at (0,3), 9x9 at (1,4) and 5x5
+			// at (3,6), all centred on (5.5, 8.5), and the shapes stay round at any height.
+			// With CỡNút at 0, worked example with a client height of 17: the ring is 11x11 at y 2,
+			// the fill is 9x9 at (1,3), and the dot is 5x5 at (3,5), all centred on (5.5, 7.5).
+			// Other heights keep the widths but stretch the heights, turning the circles into ellipses.
+			if (xGlyphSize>0)
+			{
+				int d=xGlyphSize;
+				int top=ClientRectangle.Top+(ClientRectangle.Height-d)/2;
+				g.DrawEllipse(p,this.ClientRectangle.Left,top,d,d);
+				g.FillEllipse(c,this.ClientRectangle.Left+1,top+1,d-2,d-2);
+				if (Checked)
+				{
+					g.FillEllipse(cText,this.ClientRectangle.Left+3,top+3,d-6,d-6);
+				}
+			}
+			else
+			{
+				g.DrawEllipse(p,this.ClientRectangle.Left,ClientRectangle.Top+2,11,ClientRectangle.Height-6);
+				g.FillEllipse(c,this.ClientRectangle.Left+1,ClientRectangle.Top+3,9,ClientRectangle.Height-8);
+				if (Checked) 
+				{
+					g.FillEllipse(cText,this.ClientRectangle.Left+3,ClientRectangle.Top+5,5,ClientRectangle.Height-12);
+				}
+			}
             
 		}
 
